The tarot reading misbehaves when the player changes their mind while a placed card is still waiting its turn. Taking a card out during a voice log and putting it, or another, back leaves both placements waiting. Catarina then repeats her waiting lines, and the reading can start twice or be cut off and restarted. She also clears her throat, and any current dialogue is interrupted, when the card has already been taken away.

Only the most recent placement should lead to a reading, her waiting remark should be heard once per voice log, and a withdrawn card should be dropped quietly.

Every call to OnCardPlaced starts its own CardPlacedSequence, and nothing connects one run to the next. The sequence contains several waits: for a voice log, for the speaker, for the dialogue handler, and two fixed pauses. During all of them the player can probably still move blocks, because the later check on the slot exists precisely for a block that has gone by then. That check asks only whether the slot holds something. It cannot tell whether what it holds is the placement this run was started for.

The clearest failing input is a block named Tarot_Moon that is placed, taken out and put back while one log plays. Under the present lines the first run says "I'll let him finish..." and waits, and the second run says it again. When the log ends, both pause for 0.5 seconds and both say "Ahem.". Both then interrupt the dialogue, both find a block in the slot after the 0.25 second pause, and both run FlashbackFPPTarotMoon.

Timing can make it worse. Suppose the log ends, and within the following half second the player swaps the card. The new run sees no log playing, so it goes straight on and its reading starts about a quarter of a second later. The older run then wakes from its 0.5 second pause, speaks "Ahem." across that reading, interrupts it, and starts the event for the same block a second time. The player hears a reading begin, stop and begin again.

A third case needs only one placement. If the card is withdrawn during the log and nothing replaces it, the sequence still says "Ahem." to an empty slot and still calls Interrupt on whatever dialogue is under way, and only afterwards discovers that there is nothing to read. The slot check is correct but comes too late to prevent either effect.

What is missing is an identity for each placement. I give OnCardPlaced a counter, latestPlacement, which it raises on every call, and the sequence carries the resulting number. One predicate, HasCardToRead, is true when that number is still the latest and the slot is occupied. Every point where the sequence is about to do something the player notices after a long wait can then ask the same question, and an outdated run stops by itself.

I consider keeping a handle to the running coroutine and stopping it when a new card arrives. That looks shorter, but OnCardPlaced yields on the inner coroutine, and whoever drives it probably waits for it to finish; stopping the inner one from outside risks leaving that outer wait hanging. It would also skip the closing Interrupt of a reading in progress. Letting an old run reach its own end avoids both. Remembering the block object at placement time is another option, but it fails for the same block put back, and it relies on the slot being filled by the moment OnCardPlaced runs, which I would have to confirm.

The waiting remark needs a little state of its own. I move the voice log part into WaitForVoiceLog and keep a flag saying the remark has been made for the current log. Every run that enters this wait stays until the log ends, even if it is already outdated, and clears the flag there. That is deliberate: if a run left early while the log was playing, the flag could remain set with nobody waiting, and the next log would go unremarked.

With the same Tarot_Moon input, the two placements now get the numbers 1 and 2. Number 1 makes the remark; number 2 finds the flag set and waits silently. After the log and the half second, number 1 fails the check because the latest is 2, so it says nothing and leaves before the interrupt. Number 2 says "Ahem.", clears the dialogue and runs FlashbackFPPTarotMoon once. In the withdrawn case the only run has the latest number but an empty slot, so it ends with no throat clearing and no interruption.

The path without a voice log keeps its immediate Interrupt with no check in front of it. A fresh placement is by definition the latest there, and adding a slot check at that instant would make the result depend on when the slot records its block. The check after the 0.25 second pause uses the new predicate, so a second card placed during that short window also wins over the first.

The end of a reading has to follow the same rule. Today it waits for the slot to be empty, which misses a swap completed between two polls. Waiting until HasCardToRead turns false covers removal and replacement alike. The old reading then interrupts itself on its next poll, well before the successor's pause is over, so it should not cut into the new reading. The two spoken lines, the pauses and the event id format stay as they are. The new fields are plain private ones with usable defaults; FppPuzzleTests creates the sequencer through AddComponent, and that needs no extra setup.

Tests should pin down the number of effects rather than exact frames. Placing a card twice during one log should give one waiting remark, one "Ahem." and one event. Withdrawing the card before the log ends should give the remark alone, with no interruption. Swapping cards in the half second after the log should leave the second reading uninterrupted. A second log after the first should bring the remark back, which guards the clearing of the flag. A single undisturbed placement should behave as it does now.

@@ -3,7 +3,8 @@
  * card, and the card's enum value is used as the index into cardBlocks in both directions. When a
  * card is placed, OnCardPlaced waits for any voice log to finish, clears the current dialogue and
  * records the card as read. It then runs the dialogue event named after the placed block until the
- * block leaves the slot.
+ * block leaves the slot. Only the latest placement can lead to a reading. A placement that is still
+ * waiting when another one arrives, or when its card is taken away, ends without a reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         [SerializeField]
         private List<GameObject> cardBlocks;
+
+        // Number of the most recent placement. Sequences started for earlier placements give way.
+        private int latestPlacement;
+
+        // True from the moment the speaker remarks on a playing voice log until that log ends.
+        private bool hasRemarkedOnVoiceLog;
 
         protected override void Start()
         {
@@ -48,7 +55,9 @@
 
         public IEnumerator OnCardPlaced()
         {
-            yield return StartCoroutine(CardPlacedSequence());
+            // The number is what lets a waiting sequence notice that another card came after it.
+            latestPlacement++;
+            yield return StartCoroutine(CardPlacedSequence(latestPlacement));
         }
 
         private void SaveReadingAndCheckAchievement()
@@ -68,28 +77,54 @@
             }
         }
 
-        private IEnumerator CardPlacedSequence()
+        // True while the given placement is the latest one and a block is still in the slot.
+        private bool HasCardToRead(int placement)
         {
-            // When a voice log is playing, the speaker says one line, waits for the log to end,
-            // then says another line before the reading continues.
+            return placement == latestPlacement && tarotSlot.Block != null;
+        }
+
+        private IEnumerator WaitForVoiceLog(int placement)
+        {
+            // Several placements can wait for the same log, but only the first one remarks on it.
+            if (!hasRemarkedOnVoiceLog)
+            {
+                hasRemarkedOnVoiceLog = true;
+                catarinaSpeaker.SpeakMessage("I'll let him finish...");
+            }
+
+            // Outdated placements wait for the end of the log too, so the flag is always cleared.
+            yield return new WaitUntil(() => !catarinaSpeaker.isSpeaking);
+            yield return new WaitUntil(() => !VoiceLogManager.instance.IsPlaying);
+            hasRemarkedOnVoiceLog = false;
+            yield return new WaitForSeconds(0.5f);
+
+            if (HasCardToRead(placement))
+            {
+                catarinaSpeaker.SpeakMessage("Ahem.");
+                yield return new WaitUntil(() => !catarinaSpeaker.isSpeaking);
+            }
+        }
+
+        private IEnumerator CardPlacedSequence(int placement)
+        {
             if (VoiceLogManager.instance.IsPlaying)
             {
-                catarinaSpeaker.SpeakMessage("I'll let him finish...");
-                yield return new WaitUntil(() => !catarinaSpeaker.isSpeaking);
-                yield return new WaitUntil(() => !VoiceLogManager.instance.IsPlaying);
-                yield return new WaitForSeconds(0.5f);
-                catarinaSpeaker.SpeakMessage("Ahem.");
+                yield return StartCoroutine(WaitForVoiceLog(placement));
 
-                yield return new WaitUntil(() => !catarinaSpeaker.isSpeaking);
+                // Without a card to read, the current dialogue is left alone.
+                if (!HasCardToRead(placement))
+                {
+                    yield break;
+                }
             }
 
             DialogueHandler.instance.Interrupt();
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
             yield return new WaitForSeconds(0.25f);
 
-            // The slot is checked again because the block may have been removed during the waits
+            // Checked again because the block may have been removed or replaced during the waits
             // above.
-            if (tarotSlot.Block != null)
+            if (HasCardToRead(placement))
             {
                 SaveReadingAndCheckAchievement();
 
@@ -97,8 +132,9 @@
                 // runs FlashbackFPPTarotMoon.
                 var blockId = tarotSlot.Block.name.Replace("Tarot_", string.Empty);
                 DialogueHandler.instance.RunEventById("FlashbackFPPTarot" + blockId, new List<DialogueSpeaker>() { catarinaSpeaker });
-                // The reading dialogue is interrupted as soon as the block leaves the slot.
-                yield return new WaitUntil(() => tarotSlot.Block == null);
+                // The reading dialogue is interrupted as soon as the block leaves the slot or
+                // another placement takes over.
+                yield return new WaitUntil(() => !HasCardToRead(placement));
 
                 DialogueHandler.instance.Interrupt();
             }
